The monthly subscription tab shows the purchase bonus, the daily crystals and the length in days as separate numbers, so players must multiply and add to learn what the subscription gives altogether. When a sale runs, the regular and sale prices both appear, with nothing marking the regular one as superseded and nothing saying how large the discount is. The tab should state the full crystal amount for the whole period and, for a real reduction only, mark the old price and show the percentage off without overstating it. Existing labels keep their texts, and layouts without the new elements keep working.

Show fills one label per number it has: the regular cost, the sale cost when it is above zero, the bonus crystals, the daily crystals and the period with its day suffix. Each figure is correct, but none is related to another. The player has to combine three of them to see what the subscription is worth, and has to compare two bare prices to see what the sale saves. Everything needed for both answers is already in mInfo when those labels are written, so this is a gap in presentation and not in the data.

Take an offer with a bonus of 300, 100 crystals a day and a count of 30. The present lines print 300, 100 and 30 with the day suffix, and stop there. The new lines print the same three texts and also fill a total label with 3300, which is 300 plus 100 times 30. For a regular cost of 9900 and a sale cost of 6900, the present lines print 9900 and 6900 side by side. The new ones also switch on a strike object over the regular price and write -30% in a discount label.

I want the arithmetic on MonthPayInfo and not inside Show. The total, whether the offer is a real sale, and the percentage are all facts about the offer, and they depend on nothing but its own fields. As read-only properties they cannot drift from the values they derive from, and they can be checked without a scene or any labels. The event XML code creates a MonthPayInfo with its parameterless constructor, and that still compiles because no existing field is renamed and no constructor is added. Computed properties also leave the month_pay data alone, whereas reading a total or a percentage from the XML would mean a format change and a second number to keep in step.

The sale condition needs some care. The existing sale label is filled whenever mSaleCost is above zero, even if it equals or exceeds mCost. That text stays as it is, but it is too loose a test for claiming a discount. IsOnSale therefore also requires mSaleCost to be below mCost. With a cost of 5000 and a sale cost of 5000, the sale label still reads 5000, while the strike object stays off and the discount label stays empty. The same condition protects the division, since a positive sale cost below mCost means mCost is itself positive.

Rounding is the other choice. 3000 off 9900 is a little over 30.3 percent, and integer division gives 30. I prefer rounding down to rounding to nearest, because a shop must not advertise more than it gives. The consequence is that a very small reduction comes out as zero: 10000 down to 9950 is half a percent. In that case the regular price is still struck, because the sale is real, but the discount label is left empty so that it does not read -0%. The multiplication by 100 is done in long, so a price in a currency with large units cannot overflow before the division.

The total assumes the daily amount is paid once for each of the mCount days, with the bonus on top. That is the plain reading of the fields, and it is probably what the server does, but the payout rule lives elsewhere and should be confirmed before the label goes live. If the first daily payment turned out to be part of the bonus, TotalCrystal would be the only expression to correct.

On the view side I add three public references, mTotalCrystal, mSalePercent and mCostStrike, next to the existing ones. Each is tested for null before use, as every label in Show already is, so a prefab that has not been given them behaves as it does today. They have to be assigned in the prefab before a player sees any difference. The discount text is only a minus sign, a number and a percent sign, which avoids depending on a StringTable key that might not exist.

Two small private methods, ShowSale and ShowTotal, are called from Show straight after the sale price is written. Both write their state on every call, including the switched-off state. That matters because, as the header comment says, Show reloads the data each time the tab opens: a sale that has ended in the new data must clear the mark and percentage left from the previous opening. SpecialEvent drives the view through Show and Hide, and neither signature changes.

Tests should pin the properties first: 300, 100 and 30 give 3300; 9900 and 6900 give a sale of 30 percent; a sale cost of zero, one equal to the cost and one above it all give no sale and zero percent; 10000 and 9950 give a sale with zero percent. A default-constructed info should give a total of zero and no sale, without a division error. For the view, the case worth checking is opening it with a sale and then again without one, expecting the strike object off and the discount label empty the second time.

@@ -1,6 +1,7 @@
 /*
  * Shows the monthly crystal subscription tab: its price, sale price, crystals given on purchase,
- * daily crystals and duration, read from the month_pay event XML. Show reloads that data each time
+ * daily crystals and duration, read from the month_pay event XML, together with the crystal total
+ * and the discount worked out from those values. Show reloads that data each time
  * it opens, fills the labels it has, and swaps the buy button for a "purchased" marker while the
  * player's monthPayTime is above zero.
  */
@@ -22,12 +23,41 @@
             public int mSaleCost;           //할인 가격
             public int mCount;              //기간 (일)
             public string[] mImageUrls = new string[4];
+
+            //기간 동안 받는 크리스탈 합계 (즉시 + 매일 * 기간)
+            public int TotalCrystal
+            {
+                get { return mBonusCrystal + mDailyCrystal * mCount; }
+            }
+
+            //할인 가격이 원래 가격보다 낮을 때만 할인으로 본다.
+            public bool IsOnSale
+            {
+                get { return mSaleCost > 0 && mSaleCost < mCost; }
+            }
+
+            //할인율 (%).. 실제보다 크게 보이지 않도록 소수점은 버린다.
+            public int SalePercent
+            {
+                get
+                {
+                    if (!IsOnSale)
+                    {
+                        return 0;
+                    }
+
+                    return (int)((long)(mCost - mSaleCost) * 100 / mCost);
+                }
+            }
         }
 
         public UILabel mCost;
         public UILabel mSaleCost;
         public UILabel mBonusCrystal;
         public UILabel mDailyCrystal;
+        public UILabel mTotalCrystal;       //기간 동안 받는 크리스탈 합계
+        public UILabel mSalePercent;        //할인율
+        public GameObject mCostStrike;      //원래 가격 취소선 (할인 중에만)
         public UILabel mPeriod;
         public UILabel mRemain;             //남은 기간 (사 있는 동안)
         public GameObject mBuyBtn;
@@ -60,6 +90,8 @@
             if (mCost != null) mCost.text = mInfo.mCost.ToString();
             // A sale price of 0 or less leaves the sale label empty.
             if (mSaleCost != null) mSaleCost.text = (mInfo.mSaleCost > 0) ? mInfo.mSaleCost.ToString() : string.Empty;
+            ShowSale();
+            ShowTotal();
             if (mBonusCrystal != null) mBonusCrystal.text = mInfo.mBonusCrystal.ToString();
             if (mDailyCrystal != null) mDailyCrystal.text = mInfo.mDailyCrystal.ToString();
             if (mPeriod != null) mPeriod.text = mInfo.mCount.ToString() + StringTable.Get("$$Day");
@@ -77,6 +109,23 @@
             }
         }
 
+        // Marks the regular price as superseded and shows how much the sale takes off it.
+        private void ShowSale()
+        {
+            if (mCostStrike != null) mCostStrike.SetActive(mInfo.IsOnSale);
+            if (mSalePercent != null)
+            {
+                // A reduction below one percent is still a sale, but leaves this label empty.
+                int percent = mInfo.SalePercent;
+                mSalePercent.text = (percent > 0) ? ("-" + percent.ToString() + "%") : string.Empty;
+            }
+        }
+
+        private void ShowTotal()
+        {
+            if (mTotalCrystal != null) mTotalCrystal.text = mInfo.TotalCrystal.ToString();
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
